On the contract selection page of the reporting wizard, ticks are lost as soon as the user picks another category, because the list is rebuilt from scratch. Contracts from two categories can only be chosen together while everything is shown, which defeats the filter. We want a tick to last until the user removes it, whichever category is displayed. All ticked contracts, including those the filter currently hides, must count when the page is checked and be passed on to the report. Reopening a saved report must bring back the complete selection as well as the category.

The page keeps the user's choice in one place only: the checkboxes of the rows currently in lstVertraege. createSubXml starts by suspending the layout and calling lstVertraege.clear(), and its own comment says the list is cleared and refilled. Nothing reads the checkboxes before the clear, so whatever the user ticked goes away with the rows, and the refilled rows come up in whatever state the control gives new rows.

plausi has the same narrow view. It asks getCheckedRows() for a count and then joins the ids of exactly those rows into lblSelectedVertrag. A contract that is not in the list at that moment cannot reach the label, even if the user ticked it a minute ago. The category is meant to decide what is displayed, but today it also decides what can be selected.

Take contracts 4, 9 and 12, where 4 belongs to one category and 9 and 12 to another. The user ticks 4, switches to the second category, ticks 9 and goes on, with 12 unticked. Under the present lines the row for 4 is gone after the switch, so the label receives "9|". With the selection kept, the switch records 4 first, the tick on 9 joins it when the page is checked, and the label receives "4|9|".

The remedy is to hold the selection apart from the rows. I keep a list of ticked ids, _tickedIds, bring it up to date from the shown rows just before they are cleared, and set the checkboxes from it just after the refill. The rows remain the place where the user works, and the list of ids is what survives a rebuild.

Bringing it up to date has to respect what the shown rows can and cannot say. They know the state of their own contracts and nothing about hidden ones. So rememberTicks first removes the id of every shown row from _tickedIds and then adds the ids of the checked rows. A contract unticked in the current view really drops out, while one hidden by the category keeps its entry.

An alternative is to stop rebuilding and merely hide rows that do not match. That would need the list control to support hidden rows, and I would have to check whether it does. Another is to write a mark into the XML behind _doc, but its comment promises that the filter methods never change it, and I want that promise to hold. A list of ids touches neither.

When restoring, I set every shown row explicitly, to checked or to unchecked, instead of only ticking the remembered ones. loadFromLoaded already unticks every row before applying saved ids, which suggests that fresh rows may not always start unticked. The first fill of the list happens without a category, so by the time any category is picked every row has been shown once and its state is known. Setting both states therefore overrides any initial state with what the user last saw.

That has a consequence worth naming. Someone who ticks contracts in several categories and then picks one category to narrow the result no longer gets only that category. This follows from the tick being the selection and the category being a view, and the task asks for exactly that. It also means the page can be accepted while the current view shows no ticked row at all, provided a hidden one is ticked. With nothing ticked anywhere the check still fails, because _tickedIds is empty.

Loading saved data needs a different order. loadFromLoaded sets the combo first and ticks afterwards, and an id with no matching row is skipped. That is adequate as long as saved ids only come from the category on display, but a selection of "4|9|" saved with category index 2, showing only 9 and 12, would come back with just 9 ticked, and 4 would be dropped silently.

So I tick on the complete list and set the saved category last. For the same saved values, 4 and 9 are both ticked while all rows are present; choosing index 2 then goes through the category change, which should record both ids, refill the list and tick 9 again. Going on without touching anything yields "4|9|". If the saved index equals the current one, the combo has no change to announce and the ticks already stand on the right rows. An id that matches no row of the complete list is still ignored, as today.

The remembered ids must not outlive the person they belong to. fillListVertrag loads _doc for the current _personId and fills the list anew, so that is where I empty _tickedIds. Today a reload discards the ticks along with the rows, and it keeps doing so. Without this step, contracts of a previously chosen person could remain in the selection with no row from which to remove them.

The text in the label keeps its form, ids each followed by a pipe. When every contract is shown, all shown ids are removed and the checked ones appended in the order getCheckedRows() returns them, so the text is the same as now. In a category view, hidden ids come before the visible ones: with 4 and 9 ticked and the category of 4 on display, the result is "9|4|". Loading looks each id up individually, so the order does not matter there; whether the report itself cares about it still has to be checked.

WizzardHandler creates the page with the parameterless constructor and sets only WizHdl, and neither is affected. The additional state is private, and the saved values keep the same nodes and the same format, so older reports load with the selection they hold. plausi calls rememberTicks as well, because ticks made since the last category change exist only in the rows. Calling it repeatedly is harmless, since shown ids are always removed before they are added again.

A test should pin down the tick that survives a switch to another category and back, the untick made inside a category that stays unticked when everything is shown again, and the label containing ids from two categories. It should also cover the page being accepted with only hidden ticks and refused with none, a saved selection that spans categories, and a change of person that starts with an empty memory. The case where all contracts are shown throughout deserves its own check that the label text is what it is today.

@@ -3,8 +3,10 @@
  * those to include in a report. ready() reads values from earlier pages (person id and the
  * running-only flag), then init loads the person's XML from the database and fills the list and
  * the category combo. Changing the category rebuilds the list from a filtered copy of the loaded
- * XML, so _doc stays intact and each filter starts from the full data. plausi() accepts the page
- * only with at least one ticked row and writes the ticked ids into a hidden label whose XmlTag is
+ * XML, so _doc stays intact and each filter starts from the full data. The category is only a
+ * view: ticks are remembered by contract id, so they survive a category change and also count
+ * while their row is hidden. plausi() accepts the page only with at least one ticked contract,
+ * shown or hidden, and writes the ticked ids into a hidden label whose XmlTag is
  * "selected_vertrag". On first load with saved data, the category and ticked rows are restored
  * from page_3.
  */
@@ -57,6 +59,13 @@
         /// change it.
         /// </summary>
         private XmlDocument _doc = null;
+
+        /// <summary>
+        /// Ids of the ticked contracts, including those the chosen category hides. The rows hold
+        /// the newer state for what is shown; rememberTicks takes it over.
+        /// </summary>
+        private List<string> _tickedIds = new List<string>();
+
         private DocumentHelper _dhlp = new DocumentHelper();
         private IContainer components = null;
 
@@ -82,6 +91,8 @@
         {
             DbHandler handler = new DbHandler(MyGlobal.dbFilename);
             _doc = handler.getPerson(_personId);
+            // Ticks belong to the contracts loaded before, possibly to another person.
+            _tickedIds.Clear();
             lstVertraege.clear();
             lstVertraege.setXmlValue(onlyLaufendeVertraege());
 
@@ -152,11 +163,8 @@
             XmlNode n = obj.Document.DocumentElement.SelectSingleNode("./values/page_3");
             if (n == null) return;
 
-            // The category is restored first, so any list rebuild it causes happens before the
-            // ticks below are set.
-            cmbCategories.SelectedIndex = n.SelectSingleNode("./category").InnerTextAsInt();
-
-            // Every row is unticked first, so only ids held in the saved data end up ticked.
+            // The list still shows every category here, so saved ids of all categories find their
+            // row. Every row is unticked first, so only ids held in the saved data end up ticked.
             foreach (CtlRow r in lstVertraege.getRows())
             {
                 r.setCheckboxState(CtlRow.Column.EnumCheckBoxState.eUnchecked);
@@ -178,6 +186,10 @@
                     }
                 }
             }
+
+            // The category is restored last: the list rebuild it causes remembers the ticks set
+            // above, including those of contracts the category hides.
+            cmbCategories.SelectedIndex = n.SelectSingleNode("./category").InnerTextAsInt();
         }
 
         #endregion
@@ -186,6 +198,9 @@
 
         private void createSubXml()
         {
+            // The ticks live in the rows, so they are taken over before the rows are dropped.
+            rememberTicks();
+
             // Layout is suspended while the list is cleared and refilled.
             lstVertraege.SuspendLayout();
             lstVertraege.clear();
@@ -207,7 +222,51 @@
             }
 
 
+            restoreTicks();
             lstVertraege.ResumeLayout();
+        }
+
+        private string getVertragId(CtlRow r)
+        {
+            return ((XmlNode)r.Tag).Attributes["id"].Value;
+        }
+
+        /// <summary>
+        /// Takes the checkbox states of the shown rows over into _tickedIds. Ids without a shown
+        /// row are left alone: with 4 remembered but hidden and 9 ticked in the list, the result
+        /// is 4, 9.
+        /// </summary>
+        private void rememberTicks()
+        {
+            // Every shown id is removed first, so a contract the user has unticked drops out.
+            foreach (CtlRow r in lstVertraege.getRows())
+            {
+                _tickedIds.Remove(getVertragId(r));
+            }
+
+            foreach (CtlRow r in lstVertraege.getCheckedRows())
+            {
+                _tickedIds.Add(getVertragId(r));
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every shown row from _tickedIds. Both states are set explicitly,
+        /// so the result does not depend on the state in which the list creates new rows.
+        /// </summary>
+        private void restoreTicks()
+        {
+            foreach (CtlRow r in lstVertraege.getRows())
+            {
+                if (_tickedIds.Contains(getVertragId(r)))
+                {
+                    r.setCheckboxState(CtlRow.Column.EnumCheckBoxState.eChecked);
+                }
+                else
+                {
+                    r.setCheckboxState(CtlRow.Column.EnumCheckBoxState.eUnchecked);
+                }
+            }
         }
 
         /// <summary>
@@ -310,18 +369,21 @@
         }
 
         /// <summary>
-        /// With ticked rows of ids 4 and 9 the label gets "4|9|". Without a ticked row an error box
-        /// is shown and false keeps the wizard on this page.
+        /// With ticked contracts of ids 4 and 9 the label gets "4|9|", even if the chosen category
+        /// hides contract 4. Without any ticked contract, shown or hidden, an error box is shown
+        /// and false keeps the wizard on this page.
         /// </summary>
         public override bool plausi()
         {
-            if (lstVertraege.getCheckedRows().Count > 0)
+            // Ticks made since the last category change are so far only held by the rows.
+            rememberTicks();
+
+            if (_tickedIds.Count > 0)
             {
                 string selectedVertrag = "";
-                foreach (CtlRow r in lstVertraege.getCheckedRows())
-                {
-                    XmlNode x = (XmlNode)r.Tag;
-                    selectedVertrag += x.Attributes["id"].Value + "|";
+                foreach (string id in _tickedIds)
+                {
+                    selectedVertrag += id + "|";
                 }
                 lblSelectedVertrag.Text = selectedVertrag;
                 // The list's XmlTag is cleared once the page is accepted; init sets it to
